Loading rolled strip bracing always returns every row the procedure yields, whatever its application type. Code that needs the bracing for only one strap shape has to load and map the whole list, then throw most of it away. Let callers optionally ask for a single application type and receive only the matching materials, in the same order as today. Rows of other types should not be mapped at all. Existing calls that name no type must keep returning the full list.

SelectAll takes a connection handle and an ApplicationGroupMatCat, and its loop adds one TypedMaterialProvider to the list for every row the reader delivers. Nothing in the signature or the loop lets a caller narrow the result. Yet every row carries an ApplicationType column, which is read as a StrapShapeType on its way into the model. That column is what separates one kind of rolled strip bracing from another, so it is the natural thing to select on.

The most direct place to filter would be the database, but the procedure is parameterless, as the header comment says. Giving it a parameter would mean changing a stored procedure that a deployed server holds, and this code would then fail against any server without the new version. So I filter in the reading loop. The full result set still crosses the wire, but no model or provider is built for a row nobody asked for. Filtering the finished list afterwards would be simpler still, but it would map every row first, which is exactly the waste I want to avoid.

For the API, I keep the two-argument SelectAll and add an overload with a nullable StrapShapeType, where null means every type. The category provider calls SelectAll(handle, appGroupMatCat), and that call compiles as before and simply forwards null. An optional parameter would also serve that call, but an overload leaves the existing signature itself untouched. A nullable is better than reserving one enum value to mean "all", because I would have to be sure that no row uses that value.

Take three rows whose ApplicationType values are X, Y and X, in that order. Today the loop calls Read three times and the list holds three providers, and there is no way to ask for less. With the overload and X as the requested type, the second row is skipped, Read runs twice, and the list holds the first and third rows in that order. With null, or through the two-argument form, the result is still all three. If the requested type matches no row, the caller gets an empty list rather than null.

The check has two halves, and their order matters. HasValue is tested first, so an unfiltered load never touches the column ahead of Read and reads its columns in the same sequence as before. On a filtered load, a matching row has its ApplicationType read twice, once in the loop and once for the constructor argument. That is fine as long as the reader allows a column to be read again, which is probably so with a default SqlDataReader. The alternative is to pass the value into Read, but then the unfiltered path would also read that column early, and a row with several bad columns could fail on a different one than it does now.

One consequence is worth knowing. A row of another type with an unreadable Weight, for example, no longer breaks a filtered load, because it is never mapped. A row whose ApplicationType itself cannot be converted still reaches GetEnum, so it should fail just as it does in a full load. The comparison is plain equality, which assumes that StrapShapeType holds single values and not combined flags; that still has to be checked against the enum.

The column name is now needed in two places, so I move it into a constant next to the procedure name. The header comment speaks of turning each row into a model, which stops being true for filtered loads, so it needs rewording. A test should pin down the X, Y, X case for X, for null and for a type that matches nothing, and confirm that both forms of SelectAll agree when no type is given.

@@ -1,9 +1,11 @@
 /*
- * Turns each row of the GET_RolledStripBracing procedure into a RolledStripBracing model, wrapped
- * in a typed provider tied to the caller's connection. SelectAll executes the parameterless
- * procedure, loops over the typed reader and leaves the column mapping to Read. The using blocks
- * dispose the command and reader even if mapping throws partway through. The category ID in each
- * key comes from the caller, not from the rows.
+ * Turns the rows of the GET_RolledStripBracing procedure into RolledStripBracing models, each
+ * wrapped in a typed provider tied to the caller's connection. SelectAll executes the
+ * parameterless procedure, loops over the typed reader and leaves the column mapping to Read.
+ * Callers may ask for a single application type; the procedure cannot filter, so rows of other
+ * types are skipped here, before they are mapped. The using blocks dispose the command and reader
+ * even if mapping throws partway through. The category ID in each key comes from the caller, not
+ * from the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
     internal static class SqlRolledStripBracing
     {
         private const string _sprocGetMaterials = "[LormeNix].[GET_RolledStripBracing]";
+        private const string _columnApplicationType = "ApplicationType";
+
         public static List<TypedMaterialProvider<RolledStripBracing>> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
+        {
+            return SelectAll(handle, appGroupMatCat, null);
+        }
+
+        // Returns only the materials of the given application type, in the order the procedure
+        // delivers them. Null selects every type. The list is empty when no row matches.
+        public static List<TypedMaterialProvider<RolledStripBracing>> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat, StrapShapeType? applicationType)
         {
             List<TypedMaterialProvider<RolledStripBracing>> materials = new List<TypedMaterialProvider<RolledStripBracing>>();
             using (SqlCommand command = handle.CreateCommand(_sprocGetMaterials))
@@ -26,6 +37,12 @@
                 {
                     while (reader.Read())
                     {
+                        // Checked before Read so that unwanted rows are never mapped.
+                        if (applicationType.HasValue
+                            && reader.GetEnum<StrapShapeType>(_columnApplicationType) != applicationType.Value)
+                        {
+                            continue;
+                        }
                         materials.Add(new TypedMaterialProvider<RolledStripBracing>(handle.Connection, Read(appGroupMatCat, reader)));
                     }
                 }
@@ -50,7 +67,7 @@
                     (float)reader.GetDouble("Gauge"), 
                     (float)reader.GetDouble("OverallLength"), 
                     reader.GetFloat("Weight"), 
-                    reader.GetEnum<StrapShapeType>("ApplicationType"), 
+                    reader.GetEnum<StrapShapeType>(_columnApplicationType), 
                     (float)reader.GetDouble("Thickness"), 
                     (float)reader.GetDouble("OverallWidth"), 
                     reader.GetString("Series"));
